The setpoint boxes on the supply's measure control are overwritten by every monitor report, even while somebody is typing in them. A half-entered voltage or current vanishes, and if a report lands just before the write button is clicked, the old setpoint goes out instead of the typed one. Typed text should stay, visibly marked as not yet sent, until it is written, abandoned with Escape, matched by the device's own report, or the control is given a device. Untouched boxes must keep following the device, and every write must send the same amounts as today.

Handler_Monitor assigns Monitor.Uset.ToString() to Txb_Uset.Text and Monitor.Iset.ToString() to Txb_Iset.Text on every report, with no condition. Those same two boxes are where the operator enters a new value, and the click handlers parse whatever text they hold at that moment. So one piece of text serves as a live display and as an input field, and the display side always wins.

Take a supply that reports a voltage setpoint of 5 while the operator types 12. If a report arrives after the typing and before the click, the box goes back to "5" and Btn_UsetWrite_Click computes 5 * 1000.0 and sends 5000. The operator meant 12000. If the report arrives after only the "1", the next keystroke goes into a box that has been refilled with "5". The step buttons suffer in the same way: with 12 typed and a report in between, the 100-thousandths step sends 5100 and not 12100.

The cause is that nothing remembers which text came from the device and which from a person. I want that kept per box. A box settles on some text, and whenever its current text differs from the settled text, somebody has typed. A report may replace settled text but must leave typed text alone. With that rule the example holds its "12" through any number of reports of 5, and the write sends 12000.

The obvious cheaper approach is to skip the fill while the box has focus. It fails at the worst moment: clicking a write button takes focus out of the box before the click handler runs, so the typed value is unprotected just before it is needed. It also freezes the display for as long as the caret merely rests in a box that nobody has changed. Comparing text has neither problem, and it needs no focus or window handle to be exercised.

A boolean raised from TextChanged is the other candidate. TextChanged also fires when the report handler fills the box, so the flag would need a second guard around each fill, and retyping the original value would leave it raised for no reason. Comparing against the settled text derives the answer on demand. The small cost is that a box whose text passes through exactly the settled value counts as untouched for that instant, which I accept, because the text then says what the box last settled on.

Voltage and current need identical treatment, so I put the rule in a small private class, Setpoint_Box, with one instance for each box. It takes a plain Control, since it only needs Text, BackColor and the key and text events that every control has. Both instances are built right after InitializeComponent, when the boxes exist, and they start settled on whatever text the boxes carry at that point, so the first report fills them as it does now.

Holding text back creates a new duty: the operator has to see that the box no longer shows the device. A box with typed text therefore takes the SystemColors.Info background and gets its own colour back once it settles. There also has to be a way out without writing. Escape puts back the most recent reported setpoint, which is why reports are remembered even while they are not displayed. If the supply moves from 5 to 6 while "12" is being held, Escape gives 6, not 5.

Escape needs some care because a form with a cancel button normally consumes it before the box sees a KeyDown. Claiming it as an input key in PreviewKeyDown solves that, but only while there is typed text. With nothing typed, Escape is left to the form, so a dialog hosting this control still closes on it as before.

After a write the hold has to end, otherwise the box would show the requested value forever, even if the device refused or clamped it. Each of the five click handlers therefore settles its box on the current text once the write call has returned, and the next report replaces it. Text that does not parse returns earlier, as today, so it is neither sent nor released and the operator can correct it. A report still carrying the old setpoint may briefly show through after a write; that happens now as well, and the following report puts it right.

There are two further ways for the hold to end. If the device reports the very text in the box, perhaps because the value was set elsewhere, there is nothing left to protect and the box settles. Assigning DPS also settles both boxes, because a voltage typed for one supply should not block the readings of the next. That applies even if the same device is assigned again, which seems harmless. The text itself stays in the box until the new device reports, exactly as it does now.

The arithmetic of the writes stays as it is: the same factor of 1000.0, the same offsets and the same cast to int. The step buttons keep starting from the text in the box, so a typed 12 followed by the ten-thousandths step sends 12010 whether or not a report came in between. The icon, the CV/CC label and the value displays are not inputs and keep updating on every report. The marshalling onto the control's thread is also unaffected, since the hold is only consulted in the branch that already touches the boxes.

For the rest of the program the surface is unchanged: the parameterless constructor and the DPS property work as they do today. The monitor control holds one of these views as MeasureView, and the device tests create one with DPS set in the initializer, so the setter runs after the constructor and both helpers exist by then. One thing still has to be checked: whether any test puts its own text in a box and then expects a report to replace it, since that is precisely the behaviour that changes.

Tests should pin down the rule and not the colour. A report into an untouched box shows the new setpoint. After "12" is put into the voltage box, a report of 5 leaves "12" there while the current box still updates. A write sends 12000, and a following report of 5 then fills the box again. Unparseable text survives both a write click and a report. Assigning a second device lets its first report through, and a report equal to the typed text ends the hold, so that a later different report is shown.

@@ -1,7 +1,9 @@
 /*
  * Shows a power supply's monitored state and sends new voltage and current setpoints to it.
  * Setting DPS hooks Handler_Monitor to that device's Event_Monitor. Each report fills the setpoint
- * boxes, the power icon, the CV/CC label and the four value displays. The write buttons parse a
+ * boxes, the power icon, the CV/CC label and the four value displays. Text typed into a setpoint
+ * box is kept and highlighted until it is written, dropped with Escape, reported by the device
+ * itself, or DPS is set again. The write buttons parse a
  * text box and pass the value in thousandths to Uset_Write or Iset_Write. The step buttons add a
  * fixed offset before writing.
  */
@@ -17,6 +19,71 @@
     {
         DPS_Device _DPS;
         bool _Buttons = false;
+        readonly Setpoint_Box _UsetBox;
+        readonly Setpoint_Box _IsetBox;
+
+        // Keeps reports from replacing text that is being typed into one setpoint box. Text counts
+        // as typed while it differs from the text the box last settled on.
+        private sealed class Setpoint_Box
+        {
+            readonly Control _Box;
+            readonly Color _BackColor;
+            string _Settled;
+            // Also follows the reports that are held back, so Escape returns to the latest one.
+            string _Reported;
+
+            public Setpoint_Box(Control Box)
+            {
+                _Box = Box;
+                _BackColor = Box.BackColor;
+                _Settled = Box.Text;
+                _Reported = Box.Text;
+                Box.TextChanged += (s, ev) => Mark();
+                // A form with a cancel button would otherwise take Escape before KeyDown.
+                Box.PreviewKeyDown += (s, ev) => { if (Drops(ev.KeyCode)) ev.IsInputKey = true; };
+                Box.KeyDown += Handler_KeyDown;
+            }
+            private bool Typed
+            {
+                get
+                {
+                    return _Box.Text != _Settled;
+                }
+            }
+            public void Report(string Text)
+            {
+                _Reported = Text;
+                // Typed text stays, unless the device has arrived at the same value by itself.
+                if (!Typed || _Box.Text == Text) Settle(Text);
+            }
+            // Keeps the present text but lets the next report replace it.
+            public void Release()
+            {
+                Settle(_Box.Text);
+            }
+            private void Settle(string Text)
+            {
+                _Settled = Text;
+                _Reported = Text;
+                _Box.Text = Text;
+                Mark();
+            }
+            private void Mark()
+            {
+                _Box.BackColor = Typed ? SystemColors.Info : _BackColor;
+            }
+            // Without typed text Escape is left to the form.
+            private bool Drops(Keys Key)
+            {
+                return Key == Keys.Escape && Typed;
+            }
+            private void Handler_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (!Drops(e.KeyCode)) return;
+                Settle(_Reported);
+                e.SuppressKeyPress = true;
+            }
+        }
 
         public DPS_Device DPS
         {
@@ -29,6 +96,9 @@
                     _DPS.Event_Monitor -= Handler_Monitor;
                 }
                 _DPS = value;
+                // Text typed for the previous device must not hold back the new one's setpoints.
+                _UsetBox.Release();
+                _IsetBox.Release();
                 if (value != null)
                 {
                     value.Event_Monitor += Handler_Monitor;
@@ -64,8 +134,9 @@
             }
             else
             {
-                Txb_Uset.Text = Monitor.Uset.ToString();
-                Txb_Iset.Text = Monitor.Iset.ToString();
+                // The setpoint boxes are inputs too, so they decide whether to show the report.
+                _UsetBox.Report(Monitor.Uset.ToString());
+                _IsetBox.Report(Monitor.Iset.ToString());
                 // Images 3 and 2 mark on and off; image 0 is shown only until the first report
                 // arrives.
                 Pic_PowerOnOff.Image = Iml_Power.Images[Monitor.OnOff > 0 ? 3 : 2];
@@ -79,6 +150,8 @@
         public DPSVVCC__MeasureControl()
         {
             InitializeComponent();
+            _UsetBox = new Setpoint_Box(Txb_Uset);
+            _IsetBox = new Setpoint_Box(Txb_Iset);
             this.Pic_PowerOnOff.Image = Iml_Power.Images[0];
             // Unhooking on dispose stops the device from calling into a disposed control.
             this.Disposed += (s, ev) => { if (_DPS != null) _DPS.Event_Monitor -= Handler_Monitor; };
@@ -88,6 +161,8 @@
             // Text that does not parse returns without writing anything.
             double uset; if (!double.TryParse(Txb_Uset.Text, out uset)) return;
             DPS.Uset_Write((int)(uset * 1000.0));
+            // From here on the next report shows which setpoint the device really took.
+            _UsetBox.Release();
         }
 
         private void Btn_Uset001PWrite_Click(object sender, EventArgs e)
@@ -95,12 +170,14 @@
             double uset; if (!double.TryParse(Txb_Uset.Text, out uset)) return;
             // Adds 10 thousandths to the box value, so 5.00 sends 5010.
             DPS.Uset_Write((int)(uset * 1000.0 + 10.0));
+            _UsetBox.Release();
         }
 
         private void Btn_Uset010PWrite_Click(object sender, EventArgs e)
         {
             double uset; if (!double.TryParse(Txb_Uset.Text, out uset)) return;
             DPS.Uset_Write((int)(uset * 1000.0 + 100.0));
+            _UsetBox.Release();
 
         }
 
@@ -109,6 +186,7 @@
             double uset; if (!double.TryParse(Txb_Uset.Text, out uset)) return;
             // Adding 1000 raises the setpoint by one whole unit, so 5.00 sends 6000.
             DPS.Uset_Write((int)(uset * 1000.0 + 1000.0));
+            _UsetBox.Release();
         }
 
         private void Btn_IsetWrite_Click(object sender, EventArgs e)
@@ -116,6 +194,7 @@
             // Iset is shown in A and written in thousandths: 1.5 sends 1500.
             double iset; if (!double.TryParse(Txb_Iset.Text, out iset)) return;
             DPS.Iset_Write((int)(iset * 1000.0));
+            _IsetBox.Release();
         }
     }
 }
